When the video decompressor wrapper lets go of its native object, its own typed pointer is only cleared on an explicit dispose. If the wrapper is released through the non-disposing path, or its pointer constructor fails after the pointer has been stored, the base part is disposed while this level still holds the old address. A subclass or a resurrected object can then read a non-null pointer to a filter that may be gone. The pointer should be null after every release, whichever path is taken. Explicit dispose should behave as it does today, and the base must still always be disposed.

NativeVideoDecompressor keeps the native pointer twice: once typed in @object, and once in the NativeHandle copy that its base stores. The two copies are only useful while they agree. When the base part is disposed, this level has to drop its copy too, because nothing else will do it. The base knows nothing of a field declared in a class derived from it, so the duty lies wholly here.

Dispose(bool) meets that duty on one branch only. With disposing true it sets @object to null inside a try and calls base.Dispose(true) in the finally. With disposing false it goes straight to base.Dispose(false) and never touches @object. The non-disposing branch is probably what a finalizer in the base class reaches, so a wrapper that is collected without an explicit dispose ends its life with the field still set.

The usual reason for doing less when disposing is false is that other managed objects may already have been finalized. That reason does not apply here. @object is a raw pointer held by value in the object itself, and writing null to it follows no reference and calls no native code. It is as safe on the finalizer thread as anywhere else, so I see no ground for the two branches to differ on this point.

The pointer constructor has a smaller version of the same gap. It assigns this.@object, then sets mal to true, and its finally disposes the base if mal is still false. An ordinary failure of that assignment is hardly possible, but an asynchronous exception such as a thread abort can land between the two statements. Then the address is already stored, the base is disposed, and the field survives. The half-built object may still be finalized later, and today that pass would not clear the field either.

Take a wrapper whose @object is 0x1000. Under the present lines Dispose(true) leaves null, but Dispose(false) leaves 0x1000. A subclass that overrides Dispose(bool), calls the base version first and then tests @object would see a live-looking pointer in the second case. Under the new lines both calls leave null, and the base receives true in the first case and false in the second, exactly as it does now.

For the constructor, suppose the same 0x1000 is passed and the interruption falls just after the assignment. At present mal is false, base.Dispose(true) runs, and @object remains 0x1000 while the exception propagates. With the new lines the field is set to null first and base.Dispose(true) follows. When nothing interrupts, mal is true, the cleanup is skipped, and the wrapper keeps 0x1000 as before.

The narrowest cure would be one more assignment in the else branch and another in the constructor. That works, but it leaves the rule spelled out in several places, and an omission in one of several copies is precisely the fault I am fixing. I prefer a single private method, ReleaseDecompressor, which clears the pointer and then disposes the base with whatever flag it is given. ZeroAttributes already exists to null the field, so the new method calls it rather than repeating the assignment. Dispose(bool) and both constructors then go through that one method.

I considered having the constructors call Dispose(true) on the object itself, which would avoid a helper altogether. Dispose(bool) is virtual, though, so that call would run a subclass override before the subclass constructor body has run. The constructors avoid this today by calling base.Dispose(true) directly, and I want to keep that property. A private method that makes the base call itself is not dispatched virtually, so no override can be entered early.

Order and exception handling need care. The field must be cleared before the base is disposed, and the base call has to stay in a finally, as on the explicit path now. HandleProcessCorruptedStateExceptions matters only on the method that actually contains the exception clause, so the attribute has to travel with the try and finally into ReleaseDecompressor. Leaving it on Dispose(bool), which no longer has a clause of its own, would quietly lose what it is there for. If the base call throws, the exception still escapes, and the field is already null by then on both paths.

The parameterless constructor only ever stores null, so its failure path has no stale address to drop. I still route it through the same method, so that no release of the base bypasses the rule; its result does not change. The comment in the pointer constructor speaks only of disposing the base part, so it has to mention the pointer as well. The header and the field deserve a short statement of the rule, since a subclass author can read the protected field directly. No signature changes: the field, both constructors and the Dispose(bool) override keep their names and accessibility.

A test should use a small subclass that exposes @object and overrides Dispose(bool) to call the base version. It should pin down that the field is null after Dispose(false) as well as after Dispose(true), that a second call is harmless to the field, and that a normally constructed wrapper still holds the pointer it was given. Whether an arbitrary address can be used for this has to be checked, because the base constructor and the base dispose may well touch the native object; a real filter is the safer choice. The constructor interruption is hard to provoke reliably, so I would cover it by review rather than by a timing-dependent test.

@@ -2,6 +2,9 @@
  * Builds the managed video decompressor on top of the video transform wrapper.
  * NativeVideoDecompressor keeps the native pointer as CVideoDecompressor* in @object, beside the
  * NativeHandle copy its base stores after the cast to CVideoTransformFilter*.
+ * Both copies are given up together: every path that disposes the base part, whether explicit,
+ * non-disposing or from a failed constructor, goes through ReleaseDecompressor, which clears
+ * @object first.
  * VideoDecompressor.Create asks NativeMethods.CreateFilter for a filter of the given type and
  * wraps it. It returns null when the native side returns null.
  */
@@ -13,6 +16,10 @@
  public abstract class NativeVideoDecompressor: Obratia.Dib.Managed.CodeBook.VideoTransformFilter
  {
   #region Member Variables
+  /// <summary>
+  /// Typed copy of the native pointer. It is null when the wrapper was built without a native
+  /// object, and after any call of Dispose(bool), whatever the value of its argument.
+  /// </summary>
   protected unsafe CVideoDecompressor*@object;
   #endregion
   #region Constructors
@@ -27,9 +34,9 @@
    }
    finally
    {
-    // Runs only if the assignment above threw, disposing the base part before the exception leaves
-    // the constructor.
-    if(!mal)base.Dispose(true);
+    // Runs only if the try block was left early. The pointer may already be stored by then, so it
+    // is cleared along with disposing the base part before the exception leaves the constructor.
+    if(!mal)ReleaseDecompressor(true);
    }
   } // public unsafe CVideoDecompressor(CVideoDecompressor * @object) : base(@object)
   public unsafe NativeVideoDecompressor()
@@ -42,7 +49,8 @@
    }
    finally
    {
-    if(!mal)base.Dispose(true);
+    // Same release path as the other constructor; not virtual, so no override runs early.
+    if(!mal)ReleaseDecompressor(true);
    }
   } // public unsafe CVideoDecompressor()
   #endregion
@@ -52,32 +60,32 @@
   {
    @object = null;
   } // private unsafe void ZeroAttributes()
+  /// <summary>
+  /// Clears this level's pointer and then disposes the base part. The constructors call this
+  /// instead of the virtual Dispose(bool), which could enter an override of a subclass whose
+  /// constructor has not run yet.
+  /// </summary>
+  [HandleProcessCorruptedStateExceptions]
+  private void ReleaseDecompressor(bool disposing)
+  {
+   try
+   {
+    // Only a raw pointer value is overwritten here, which is safe during finalization too.
+    ZeroAttributes();
+   }
+   finally
+   {
+    // Call base implementation, which looks after NativeHandle at its own level.
+    base.Dispose(disposing);
+   }
+  } // private void ReleaseDecompressor(System.Boolean disposing)
   #endregion
   #endregion
   #region IDisposable Members
-  [HandleProcessCorruptedStateExceptions]
   protected override unsafe void Dispose(bool disposing)
   {
-   if(disposing)
-   {
-    try
-    {
-     // Clears this level's pointer first; the base Dispose in finally then clears NativeHandle at
-     // its own level.
-     @object = null;
-    }
-    finally
-    {
-     // Call base implementation.
-     base.Dispose(true);
-    }
-
-   } // if (disposing)
-   else
-   {
-    // Call base implementation.
-    base.Dispose(false);
-   }
+   // The pointer is cleared for both values of disposing; the base part receives the flag as is.
+   ReleaseDecompressor(disposing);
   } // protected override unsafe void Dispose(System.Boolean disposing)
   #endregion
  }
